An object carried by a belt conveyor stops dead when the belt pushes it at an angle into a wall. Only the part of the movement that heads into the wall should be lost, yet the part running along the wall disappears too, so a diagonal belt pins the object in place. Please make it possible, per object, to let a carried object slide along the wall, with control over how much of that sideways movement survives. Objects that do not ask for this must keep stopping as they do now, and sliding must never push an object through a second wall or lift it.

The movement for a physics step comes from vec, a per-second rate that is multiplied by Time.fixedDeltaTime. Before it is applied, a single ray goes out from start, in the direction of the step, for the step length plus battleObjectCache.Radius. If the ray hits a background layer, the whole vector is scaled back along its own direction, or set to zero when the hit lies within the radius.

That is right for a head-on approach and too strict for a slanted one. The code knows only how far away the hit is and never looks at hit.normal, so it cannot tell movement into the wall from movement along it. Both shrink by the same factor, and once the object is at its radius along the ray, both are gone.

Take a radius of 0.5, a step time of 0.02 and a belt rate of 5 units per second at 45 degrees to a wall that faces along x. The step is 0.1 long, about 0.0707 in x and 0.0707 in z. With a hit at 0.5, the comparison against Radius minus Mathf.Epsilon fails, because that epsilon is far too small to change 0.5, and vec becomes zero. The object stays there as long as the belt keeps pushing the same way, although nothing blocks it in z.

I want to keep the shortened step exactly as it is and add a second, optional part: what the ray took away, projected onto the wall. With the same input and the full share kept, the lost step is the whole 0.1, its projection is 0.0707 in z, and the object moves 0.0707 along the wall. With half the share kept it moves about 0.035. With none kept it stays put, as today.

A hit slightly further out shows that the two parts fit together. At 0.56 the present lines allow 0.06 of the 0.1, which is about 0.0424 in each axis. The remaining 0.04 projects to about 0.0283 in z, so at the full share the object gets its 0.0707 in z and only the x part is cut. Reaching the wall therefore causes no hitch in the sideways movement.

The control is one number from 0 to 1 rather than a switch plus a friction value, since zero already means no slide. It is a public field, so it can be set in the inspector and from code. The default has to be zero: AcBattleSkillRange attaches this component at runtime through GetOrAddComponent, and an object that gets it that way should behave as it does now until somebody chooses otherwise. The Range attribute only limits the inspector, so I also clamp the value where it is used; a value of 3 set from code must not make the object faster than the belt.

I considered leaving the blocked step to the physics engine and letting contact resolution produce the slide. The present code deliberately stops the object short by its radius and moves it by position, so that would mean giving up the ray check and changing every conveyed object. Reusing the check is smaller and leaves the default alone.

The slide needs its own check against the background. In a corner, the projection along the first wall can point straight at the second, and adding it blindly would push the object in. So the ray test moves into a helper that takes a start point and a step and reports the shortened step and the normal, and the slide goes through it as well. The second ray starts where the shortened first step ends, because that is where the sideways movement begins.

I stop after one slide. In a corner the second wall simply shortens it, or cancels it when that wall is already within the radius. Sliding again off the second wall would matter only for wide, obtuse corners, and there the next physics step starts afresh and meets the second wall with its own first ray. One extra ray, and only for an object that is blocked and has sliding enabled, is a modest price.

Height needs care. A sloped surface has a normal with a y part, and projecting onto it would send a horizontal step uphill. A step that itself rises would climb the wall. I drop y from both the lost movement and the normal, so the slide is always horizontal. ProjectOnPlane copes with a normal that is no longer unit length, so flattening it is safe.

Floors and ceilings are a separate case: flattening their normal leaves almost nothing to project against, and the result would be meaningless. I treat a surface as ground or ceiling when the y part of its normal exceeds 0.7 in either direction, roughly anything flatter than 45 degrees, and return no slide for it. Such a hit keeps the present stopping behaviour.

The step that was applied is also stored in previousPositionDelta, and the header says the last step is applied once more and turned into a velocity change when contact ends. Storing the combined step is what I want: an object sliding along a wall should leave the belt along that wall. It does mean that an object pinned today, which stores zero, will leave with some sideways speed once sliding is enabled. The field's summary and the header should say so. That replay does not appear to be checked against the background today, and I leave it that way, since changing it would alter objects that never slide.

For the default path I keep the same comparison, the same reach and the same layer mask. The distance no longer goes through a division and a multiplication by the step time, since the helper works on the step itself; the result is the same apart from float rounding. Objects without an AcBattleObject still skip the ray entirely, so they never slide either, because there is no radius to keep clear of a wall.

A test should pin the default first: at 45 degrees with a hit at the radius and the share at zero, the position does not change. Then the same setup at 1 and 0.5 should give about 0.0707 and 0.035 along the wall and nothing into it. I would add a right-angled corner where the second wall is within the radius and expect no movement, a head-on push that yields no slide, a sloped wall where y stays unchanged by the slide, and a share above 1 that behaves like 1.

@@ -4,6 +4,8 @@
  * background layers, moves the object and clears the list. Unity runs collision callbacks after
  * FixedUpdate, so each FixedUpdate uses the conveyors gathered in the previous physics step. When
  * contact ends, the last step is applied once more and turned into a velocity change.
+ * With wallSlideRate above zero, the part of a step that a wall takes away is turned along that
+ * wall instead of being dropped.
  */
 using System.Collections.Generic;
 using battle;
@@ -11,13 +13,25 @@
 
 public class AcConveyableObject : MonoBehaviour
 {
+    /// <summary>
+    /// Surfaces whose normal has a larger vertical part count as ground or ceiling, not as a wall.
+    /// </summary>
+    private const float GROUND_NORMAL_Y = 0.7f;
+
+    /// <summary>
+    /// Share of the blocked movement kept along a wall. 0 stops at the wall, 1 slides freely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wallSlideRate = 0f;
+
     private int LAYER_MASK_BG;
     private AcBattleObject battleObjectCache;
     private Transform transformCache;
     private List<AcBeltConveyor> intersectedConveyors = new List<AcBeltConveyor>();
     private Rigidbody rigidBodyCache;
     /// <summary>
-    /// Movement from the last step that had conveyors; replayed once after contact ends.
+    /// Movement from the last step that had conveyors, including any slide along a wall; replayed
+    /// once after contact ends.
     /// </summary>
     private Vector3 previousPositionDelta;
 
@@ -86,29 +100,17 @@
             start.y += battleObjectCache.Height * 0.5f;
         }
 
-        Vector3 dir = vec * Time.fixedDeltaTime;
-        float dist = dir.magnitude;
-        dir.Normalize();
-
-        RaycastHit hit = new RaycastHit();
-        // The ray starts at half height and reaches the step length plus the radius. With radius
-        // 0.5 and a hit at 0.8, the step shrinks to 0.3; a hit within the radius cancels the move.
-        if (battleObjectCache != null && Physics.Raycast(start, dir, out hit, dist + battleObjectCache.Radius, LAYER_MASK_BG))
-        {
-            if (hit.distance > battleObjectCache.Radius - Mathf.Epsilon)
+        Vector3 step = vec * Time.fixedDeltaTime;
+        if (battleObjectCache != null)
+        {
+            Vector3 clipped;
+            Vector3 normal;
+            if (ClipStep(start, step, out clipped, out normal))
             {
-                vec = dir * (hit.distance - battleObjectCache.Radius);
-                // Turned back into a per-second rate because it is multiplied by the step time
-                // again below.
-                vec /= Time.fixedDeltaTime;
+                // The slide begins where the shortened step ends.
+                step = clipped + GetSlideStep(start + clipped, step - clipped, normal);
             }
-            else
-            {
-                vec = Vector3.zero;
-            }
-        }
-
-        vec *= Time.fixedDeltaTime;
+        }
 
         if (intersectedConveyors.Count == 0)
         {
@@ -125,9 +127,9 @@
         }
         else
         {
-            UpdatePosition(vec);
-
-            previousPositionDelta = vec;
+            UpdatePosition(step);
+
+            previousPositionDelta = step;
         }
     }
 
@@ -143,6 +145,55 @@
         }
     }
 
+    /// <summary>
+    /// Shortens a step that would bring the object closer to the background than its radius.
+    /// Returns false, with the step unchanged, when no background is in reach.
+    /// </summary>
+    bool ClipStep(Vector3 start, Vector3 step, out Vector3 clipped, out Vector3 normal)
+    {
+        Vector3 dir = step.normalized;
+        clipped = step;
+        normal = Vector3.zero;
+
+        RaycastHit hit;
+        // The ray starts at half height and reaches the step length plus the radius. With radius
+        // 0.5 and a hit at 0.8, the step shrinks to 0.3; a hit within the radius cancels the move.
+        if (!Physics.Raycast(start, dir, out hit, step.magnitude + battleObjectCache.Radius, LAYER_MASK_BG))
+        {
+            return false;
+        }
+
+        normal = hit.normal;
+        clipped = Vector3.zero;
+        if (hit.distance > battleObjectCache.Radius - Mathf.Epsilon)
+        {
+            clipped = dir * (hit.distance - battleObjectCache.Radius);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the movement lost against a wall into a horizontal step along that wall.
+    /// </summary>
+    Vector3 GetSlideStep(Vector3 start, Vector3 lost, Vector3 normal)
+    {
+        if (wallSlideRate <= 0f || Mathf.Abs(normal.y) > GROUND_NORMAL_Y)
+        {
+            return Vector3.zero;
+        }
+
+        // Without the vertical parts, a sloped wall or a rising belt cannot lift the object.
+        lost.y = 0f;
+        normal.y = 0f;
+        Vector3 slide = Vector3.ProjectOnPlane(lost, normal) * Mathf.Clamp01(wallSlideRate);
+
+        // In a corner the slide can run into a second wall, so it is shortened as well.
+        Vector3 clipped;
+        Vector3 slideNormal;
+        ClipStep(start, slide, out clipped, out slideNormal);
+        return clipped;
+    }
+
     void AddVelocity(Vector3 velocity)
     {
         if (rigidBodyCache != null)
